The score summary forgets which of its four views the user picked. Every reload fills the list with the external view again, so a user looking at internal or flagged scores is sent back to external whenever the data refreshes. The view also has no way to tell which view is active, so the screen cannot highlight the current tab. A failed switch can leave the rows half rebuilt.

Wanted: the chosen view survives reloads, starting as external. The active view can be read and bound to, and one parameterised command can switch views. A failed switch leaves the previous rows and selection as they were.

Today the view model keeps the loaded ScoreGroups in Groups and rebuilds SummaryItems through one of four methods: DoShowExtermalScoresCommand, DoShowTotalScoresCommand, DoShowFlaggedScoresCommand and DoShowInternalScoresCommand. Each one clears SummaryItems, loops over Groups, builds one RHSSummaryItemDto per group with two score texts and a Type, adds it, and raises the change notification by hand. The four loops are the same apart from the two text assignments and the Type value.

DoLoadCommand always ends a successful load by calling DoShowExtermalScoresCommand, and its comment says so: external scores are the default view after every load. That is reasonable for the first load. On any later load it is wrong, because nothing records which view the user switched to. The only trace of the current view is the Type stamped on each row, and nobody reads it back. A reload from the internal tab therefore swaps the rows to the external layout while the user still believes they are on the internal tab.

The same gap affects the screen. The Android activity is a BaseActivity over this view model. For the score views, all it can bind to is the list and the four commands. It cannot ask which view is showing, so it has to track its own tab state, and that state can drift from the rows after a reload.

I plan to give the view model one piece of state, SelectedScoreType, of the existing RHSSummaryItemType enum. Its field starts explicitly at External, because I do not want to rely on the enum's default member, and External is the documented default view. The setter is private. The only way to change the view is to rebuild the rows, and I want selection and rows to move together. When the value changes it raises its own notification plus four read-only booleans, IsExternalSelected, IsTotalSelected, IsFlaggedSelected and IsInternalSelected. A view binding a tab's highlighted state needs a plain bool, not an enum comparison.

The four loops fold into one ShowScores(RHSSummaryItemType type) method and a private CreateItem(group, type) that holds the per-view text rules in a switch. The four existing public methods stay under their current names, including the misspelled DoShowExtermalScoresCommand. Their commands still point at them, and the Android side may call them directly. Each becomes a one-line call to ShowScores with its type. I am also adding ShowScoresCommand, an MvxCommand<RHSSummaryItemType> over ShowScores. A layout can then bind every tab to one command with a parameter. MvxCommand<T> lives in MvvmCross.Core.ViewModels, which the file already imports, so no new using is needed.

I could instead leave the four loops alone and assign SelectedScoreType at the end of each. That spreads the same bookkeeping over four places and keeps four copies of the clear/add/raise pattern. A fifth view would need all of it copied again. Gathering the per-view differences into one switch makes the text rules easy to compare side by side. That comparison matters here, because the internal view deliberately puts its columns in the opposite order from the external view.

The text rules stay exactly as they are today. External gives the flagged external fraction and the external total. Total gives the external total and the internal total. Flagged gives both fractions, external first. Internal gives the internal total and then the flagged internal fraction. The explanatory comments move with them into the switch so they stay next to the code they describe. The default branch throws ArgumentOutOfRangeException on "type". Only a cast integer can reach it, and a quiet fallback would make a row whose Type disagrees with its texts.

In DoLoadCommand the call becomes ShowScores(SelectedScoreType), and the comment changes to say the current view is rebuilt, External on first load. Inside the try, a null ScoreGroups still throws and is still reported through ExceptionHandler with "msgConnectionError". The busy indicator is still switched off afterwards, because the publish after the catch is untouched.

There is one ordering decision in ShowScores. Today Clear runs first. If Groups is null, the foreach throws with the list already empty. If some group has a null RHSScores, the loop throws part way through and leaves a partial list. With a selection property, that order would also let the rows and SelectedScoreType disagree. So I build the new rows into a local list first, then Clear, AddRange, set SelectedScoreType, and raise SummaryItems. Any throw from a missing Groups or missing scores now happens before SummaryItems or the selection is touched. The user keeps the previous rows and the previous tab. I am still not guarding against a null Groups. The exception still propagates exactly as it does now, and the change only concerns what state is left behind.

SummaryItems is still the same list instance, cleared and refilled in place. Its setter therefore still does not run, and the hand-raised notification after the rows are in is still needed. I keep that and say so in the comment. The order of notifications on a switch becomes: the selection properties first, when the type actually changes, then SummaryItems. A binding that reacts to the tab flags sees the new flags with the old rows for a moment. Since both are raised synchronously in one call, that should not be visible. If it matters, the alternative is to raise SummaryItems first, and I prefer rows-then-selection consistency in the data over notification order. On a reload in the same view, SelectedScoreType does not change, so only SummaryItems is raised, the same as today.

Here is an example. One group has FlaggedExternalScore 3, MaxFlaggedExternalScore 5, TotalExternalScore 12, TotalInternalScore 9, FlaggedInternalScore 1 and MaxFlaggedInternalScore 3. The user taps Internal and sees "9" and "1/3". After a reload today, the row becomes "3/5" and "12" with Type External. After the change, the reload rebuilds with SelectedScoreType Internal, and the row is again "9" and "1/3" with Type Internal. On a first load, nothing has been selected, so both versions show "3/5" and "12".

Second example: the user is on Flagged with rows "2/4" and "1/3", and a group in Groups has null RHSScores when they tap Total. Today the list is cleared and the exception leaves it empty, or holding only the groups before the bad one. Afterwards SummaryItems still holds the flagged rows, SelectedScoreType is still Flagged, and IsFlaggedSelected is still true.

The header comment at the top of the file also changes. It says LoadCommand fills the external view and that each Show command rebuilds SummaryItems on its own. It will now describe one rebuild path, the remembered selection, and its External starting point. The remark that Groups must be loaded before any view switch runs stays true.

Tests should pin down four things. A fresh instance reports External and IsExternalSelected true. After ShowScores(Internal) followed by DoLoadCommand with a stub FormsService, the rows are in the internal layout and IsInternalSelected is true. Each of the four view types produces the same two texts as before for a fixed score set. A switch with Groups null throws, leaving SummaryItems and SelectedScoreType unchanged. It is also worth checking that switching to the already selected type raises only SummaryItems, and that ShowScoresCommand.Execute with a type behaves the same as the matching Do method.

@@ -1,10 +1,12 @@
 /*
  * Shows a per-group score summary for one assessment entry and lets the user switch between four
  * score views. Init stores the entry id and where Back should go. LoadCommand fetches the summary
- * from FormsService, keeps its ScoreGroups in Groups and fills SummaryItems with the external
- * view. Each Show command rebuilds SummaryItems from Groups with two score texts per group, so
- * Groups must be loaded before any of them runs. SummaryItems is one list that is cleared and
- * refilled in place, which is why each rebuild raises its change notification by hand.
+ * from FormsService, keeps its ScoreGroups in Groups and fills SummaryItems with the currently
+ * selected view, which starts as External and is kept across reloads. Every Show command goes
+ * through ShowScores, which rebuilds SummaryItems from Groups with two score texts per group and
+ * records the view in SelectedScoreType, so Groups must be loaded before any of them runs.
+ * SummaryItems is one list that is cleared and refilled in place, which is why each rebuild
+ * raises its change notification by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         MvxCommand _showTotalScoresCommand;
         MvxCommand _showFlaggedScoresCommand;
         MvxCommand _showInternalScoresCommand;
+        MvxCommand<RHSSummaryItemType> _showScoresCommand;
+
+        /// <summary>
+        /// Starts as External, the default view before the user picks another one.
+        /// </summary>
+        RHSSummaryItemType _selectedScoreType = RHSSummaryItemType.External;
 
         /// <summary>
         /// The entry id arrives as a string and is turned into an int by VellavoHelper.GetId;
@@ -92,6 +100,64 @@
             {
                 _groupItems = value;
                 RaisePropertyChanged(() => SummaryItems);
+            }
+        }
+
+        /// <summary>
+        /// The score view SummaryItems currently shows. It only changes together with the rows,
+        /// and it is kept across reloads, so a refresh does not switch the user back to External.
+        /// </summary>
+        public RHSSummaryItemType SelectedScoreType
+        {
+            get
+            {
+                return _selectedScoreType;
+            }
+            private set
+            {
+                if (_selectedScoreType == value)
+                {
+                    return;
+                }
+
+                _selectedScoreType = value;
+                RaisePropertyChanged(() => SelectedScoreType);
+                RaisePropertyChanged(() => IsExternalSelected);
+                RaisePropertyChanged(() => IsTotalSelected);
+                RaisePropertyChanged(() => IsFlaggedSelected);
+                RaisePropertyChanged(() => IsInternalSelected);
+            }
+        }
+
+        public bool IsExternalSelected
+        {
+            get
+            {
+                return SelectedScoreType == RHSSummaryItemType.External;
+            }
+        }
+
+        public bool IsTotalSelected
+        {
+            get
+            {
+                return SelectedScoreType == RHSSummaryItemType.Total;
+            }
+        }
+
+        public bool IsFlaggedSelected
+        {
+            get
+            {
+                return SelectedScoreType == RHSSummaryItemType.Flagged;
+            }
+        }
+
+        public bool IsInternalSelected
+        {
+            get
+            {
+                return SelectedScoreType == RHSSummaryItemType.Internal;
             }
         }
 
@@ -149,9 +215,10 @@
                 {
                     Summary = summary;
                     Groups = Summary.ScoreGroups;
-                    // External scores are the default view after every load. A null ScoreGroups
-                    // makes this throw inside the try, so it is reported as a connection error.
-                    DoShowExtermalScoresCommand();
+                    // The selected view is rebuilt after every load; it is External until the
+                    // user picks another one. A null ScoreGroups makes this throw inside the
+                    // try, so it is reported as a connection error.
+                    ShowScores(SelectedScoreType);
                 }
 
             }
@@ -160,6 +227,19 @@
                 ExceptionHandler.HandleException(e, "msgConnectionError");
             }
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+        }
+
+        /// <summary>
+        /// Switches to the view given as the command parameter, for layouts that bind every
+        /// tab to one command.
+        /// </summary>
+        public ICommand ShowScoresCommand
+        {
+            get
+            {
+                _showScoresCommand = _showScoresCommand ?? new MvxCommand<RHSSummaryItemType>(ShowScores);
+                return _showScoresCommand;
+            }
         }
 
         public ICommand ShowExternalScoresCommand
@@ -173,30 +253,7 @@
 
         public void DoShowExtermalScoresCommand()
         {
-            // Clear changes the existing list, so the SummaryItems setter does not run and no
-            // notification fires until the explicit raise at the end.
-            SummaryItems.Clear();
-
-            // Groups stays null until a load has set it, and a null Groups makes this loop throw.
-            // Each group yields exactly one row.
-            foreach (var group in Groups)
-            {
-                var score = group.RHSScores;
-
-                RHSSummaryItemDto item = new RHSSummaryItemDto();
-                item.GroupName = group.Name;
-                // ScoreText1 shows the flagged external score out of its maximum, and ScoreText2
-                // shows the external total. For example, FlaggedExternalScore 3,
-                // MaxFlaggedExternalScore 5 and TotalExternalScore 12 give "3/5" and "12".
-                item.ScoreText1 = score.FlaggedExternalScore.ToString() + "/" + score.MaxFlaggedExternalScore.ToString();
-                item.ScoreText2 = score.TotalExternalScore.ToString();
-                item.Type = RHSSummaryItemType.External;
-
-                SummaryItems.Add(item);
-
-            }
-
-             RaisePropertyChanged(() => SummaryItems);
+            ShowScores(RHSSummaryItemType.External);
         }
 
         public ICommand ShowTotalScoresCommand
@@ -210,25 +267,7 @@
 
         public void DoShowTotalScoresCommand()
         {
-            SummaryItems.Clear();
-
-            foreach (var group in Groups)
-            {
-                var score = group.RHSScores;
-
-                RHSSummaryItemDto item = new RHSSummaryItemDto();
-                item.GroupName = group.Name;
-                // The total view pairs the external total with the internal total, with no
-                // fractions.
-                item.ScoreText1 = score.TotalExternalScore.ToString();
-                item.ScoreText2 = score.TotalInternalScore.ToString();
-                item.Type = RHSSummaryItemType.Total;
-
-                SummaryItems.Add(item);
-
-            }
-
-            RaisePropertyChanged(() => SummaryItems);
+            ShowScores(RHSSummaryItemType.Total);
         }
 
         public ICommand ShowFlaggedScoresCommand
@@ -242,26 +281,7 @@
 
         public void DoShowFlaggedScoresCommand()
         {
-            SummaryItems.Clear();
-
-            foreach (var group in Groups)
-            {
-                var score = group.RHSScores;
-
-                RHSSummaryItemDto item = new RHSSummaryItemDto();
-                item.GroupName = group.Name;
-                // The flagged view shows both flagged scores as fractions, external first. For
-                // example, external 2 of 4 and internal 1 of 3 give "2/4" and "1/3".
-                item.ScoreText1 = score.FlaggedExternalScore.ToString() + "/" + score.MaxFlaggedExternalScore.ToString();
-                item.ScoreText2 = score.FlaggedInternalScore.ToString() + "/" + score.MaxFlaggedInternalScore.ToString();
-                item.Type = RHSSummaryItemType.Flagged;
-
-                SummaryItems.Add(item);
-
-            }
-
-            RaisePropertyChanged(() => SummaryItems);
-
+            ShowScores(RHSSummaryItemType.Flagged);
         }
 
         public ICommand ShowInternalScoresCommand
@@ -275,25 +295,73 @@
 
         public void DoShowInternalScoresCommand()
         {
+            ShowScores(RHSSummaryItemType.Internal);
+        }
+
+        /// <summary>
+        /// Rebuilds SummaryItems in the given view and records it as the selected one.
+        /// </summary>
+        public void ShowScores(RHSSummaryItemType type)
+        {
+            // The rows are built into a separate list first. Groups stays null until a load has
+            // set it, and a null Groups or a group without RHSScores throws here, before
+            // SummaryItems or SelectedScoreType are touched, so the list is never left half
+            // rebuilt or out of step with the selected view. Each group yields exactly one row.
+            List<RHSSummaryItemDto> items = new List<RHSSummaryItemDto>();
+            foreach (var group in Groups)
+            {
+                items.Add(CreateItem(group, type));
+            }
+
+            // Clear and AddRange change the existing list, so the SummaryItems setter does not
+            // run and no notification fires until the explicit raise at the end.
             SummaryItems.Clear();
-
-            foreach (var group in Groups)
-            {
-                var score = group.RHSScores;
-
-                RHSSummaryItemDto item = new RHSSummaryItemDto();
-                item.GroupName = group.Name;
-                // The internal view puts the internal total first and the flagged internal
-                // fraction second, the reverse of the external view's column order.
-                item.ScoreText1 = score.TotalInternalScore.ToString();
-                item.ScoreText2 = score.FlaggedInternalScore.ToString() + "/" + score.MaxFlaggedInternalScore.ToString();
-                item.Type = RHSSummaryItemType.Internal;
-
-                SummaryItems.Add(item);
-
-            }
+            SummaryItems.AddRange(items);
+            SelectedScoreType = type;
 
             RaisePropertyChanged(() => SummaryItems);
+        }
+
+        RHSSummaryItemDto CreateItem(QuestionGroupDto group, RHSSummaryItemType type)
+        {
+            var score = group.RHSScores;
+
+            RHSSummaryItemDto item = new RHSSummaryItemDto();
+            item.GroupName = group.Name;
+
+            switch (type)
+            {
+                case RHSSummaryItemType.External:
+                    // ScoreText1 shows the flagged external score out of its maximum, and
+                    // ScoreText2 shows the external total. For example, FlaggedExternalScore 3,
+                    // MaxFlaggedExternalScore 5 and TotalExternalScore 12 give "3/5" and "12".
+                    item.ScoreText1 = score.FlaggedExternalScore.ToString() + "/" + score.MaxFlaggedExternalScore.ToString();
+                    item.ScoreText2 = score.TotalExternalScore.ToString();
+                    break;
+                case RHSSummaryItemType.Total:
+                    // The total view pairs the external total with the internal total, with no
+                    // fractions.
+                    item.ScoreText1 = score.TotalExternalScore.ToString();
+                    item.ScoreText2 = score.TotalInternalScore.ToString();
+                    break;
+                case RHSSummaryItemType.Flagged:
+                    // The flagged view shows both flagged scores as fractions, external first. For
+                    // example, external 2 of 4 and internal 1 of 3 give "2/4" and "1/3".
+                    item.ScoreText1 = score.FlaggedExternalScore.ToString() + "/" + score.MaxFlaggedExternalScore.ToString();
+                    item.ScoreText2 = score.FlaggedInternalScore.ToString() + "/" + score.MaxFlaggedInternalScore.ToString();
+                    break;
+                case RHSSummaryItemType.Internal:
+                    // The internal view puts the internal total first and the flagged internal
+                    // fraction second, the reverse of the external view's column order.
+                    item.ScoreText1 = score.TotalInternalScore.ToString();
+                    item.ScoreText2 = score.FlaggedInternalScore.ToString() + "/" + score.MaxFlaggedInternalScore.ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+
+            item.Type = type;
+            return item;
         }
     }
 }
